The parameter monitor fixes its custom items at the moment monitoring starts. Switching custom items on later, adding or removing one, or changing an item's address or word count while it runs is not followed, so an item can show another register's value. An empty entry in the list also shifts the results of the items after it.

Custom monitoring should follow the current selection from cycle to cycle without a restart, and each item must only receive its own registers. While nothing is selected, only the built-in values should be read, with no custom task events.

The service decides about custom items exactly once, before the loop. If data.CustomEnabled is set at that moment, it builds task2 from the items present; otherwise task2 stays null. The comment there says it plainly: the custom task exists only if the flag is set when the service starts, yet the loop checks the flag again in every cycle. Those two halves do not fit together, because one is a snapshot and the other is live.

The simplest failure is switching custom items on while the monitor runs. The cycle then enters the custom branch with task2 still null and hands null to TaskStart_RaiseEvent, ResetDrvCommTask and ExecuteDrvCommTask. I have not checked what those do with null, but probably nothing good: either an exception on the worker thread or a failed result, and the header says the loop ends on the first failed read.

The quieter failure is wrong data. ReadCustomParameters_ParseTask asks the data object for item number index and copies into it whatever command number index has read. The commands come from the old selection and the items from the present one. Nothing in those lines checks that they still belong together, so the error shows up as a believable number under the wrong heading.

Take two items, A with PnAddr 1100 and PnCount 2, and B with PnAddr 1200 and PnCount 2. The task holds a read of 1100 followed by a read of 1200. If A is removed while monitoring, B becomes item 0, and the present code copies the 4 bytes read from 1100 into B. It then asks for item 1, which no longer exists. With the new lines the next custom read sees a list holding only B, builds a single read of 1200, and copies its 4 bytes into B.

Changing an item in place goes wrong as well. If A moves from 1100 to 1300, the command keeps reading 1100 and A carries the old register's contents under its new address. If its PnCount goes from 2 to 4, item.PnCount * 2 gives 8 bytes to copy, although only two words were requested from the drive. So comparing the list alone is not enough; the address and count of every item matter too.

There is a pairing fault even when nobody touches the selection. The build loop skips a null item, but the parse loop pairs by position in the full list. For a list of A, null, B the commands are A and B. Index 0 is correct, index 1 finds a null item and is skipped, and the loop stops because there are only two commands. B is read from the drive in every cycle and its Buffer is never filled.

All of this has one cause: the task does not remember what it was built for. I therefore introduce ParamMonitorCustomPlan, which keeps the item references, the addresses and counts as they were when captured, and the DrvCommTask built from them. Entry i of the plan is command i of the task by construction. Null items never enter the plan, so they cannot shift anything.

Before each custom read, ReadCustomParameters_UpdatePlan captures the current selection and compares it with the plan in use. If the items, addresses and counts are the same, it returns the existing plan and its task runs again after a reset, as it does now. If anything differs, a new task is built under the same ID 2. Rebuilding unconditionally in every cycle would be shorter, but it would hand event receivers a new task object each time and discard the reuse this worker is designed around. The comparison only walks three short lists.

I also considered having the data object announce its changes through an event or a version number. That would spread the work over other classes, and it would miss a caller who simply sets PnAddr on an item it already holds. The monitor form gives the worker its own data object through param.Data, so both sides share the same items, and looking at the actual values is the dependable test.

Parsing now takes the plan instead of the task and the data object. It uses the planned count for BufferSize and for the copy, not the item's present count. That closes the gap between sending a read and storing its result: if someone raises PnCount in between, this cycle still stores the number of words that were requested, and the next one picks up the larger count. If an item is removed in that gap, its result goes into an object that is no longer in the list, which harms nobody.

An empty selection needs a decision now that a list can be emptied while running. At present an enabled but empty list still gives a task without commands, which is announced and executed. What ExecuteDrvCommTask returns for that would have to be checked, and anything other than 1 would stop the monitor. I skip the custom step when the plan has no items. nExeResult then keeps the successful built-in result, and receivers see no start or end event for task 2 in that cycle.

Some behaviour stays deliberately as it is. A custom read that fails still ends monitoring, so typing an address the drive rejects stops the loop as it would have at the start. The events around a custom task keep their order, with parsing before TaskEnd_RaiseEvent, and each read keeps its TryCount of 10. The copy also still relies on item.Buffer being large enough for the planned count, so a caller raising PnCount must still supply a suitable array.

The selection is probably edited on the interface thread while the worker reads it, and I add no locking. An item whose address and count are changed one after the other can be captured halfway, in which case one cycle reads the new address with the old count and the next corrects it. Whether GetCustomItem tolerates an index past the end when the list shrinks just after the count was taken has to be checked in the data class. The present parse loop has the same exposure in every cycle, so this is no new risk.

A test should run the worker against a fake drive that returns the address as the data. It should enable custom items after the first cycle, remove the first of two items, change an address and then a count, and put a null between two items, checking each time that every item holds its own registers. It should also pin down that an unchanged selection keeps the same task object, and that emptying the list leaves the built-in values refreshing without events for task 2.

@@ -2,12 +2,14 @@
  * Runs the live parameter monitor on a worker thread. After login and a drive-match check, it
  * builds one read task for fixed built-in blocks and, optionally, one for user-chosen items, then
  * repeats them on a timer. Built-in values are packed into ParamMonitorData.Buffer in 20-byte
- * slots, while each custom item receives its own copy in ParamMonitorItem.Buffer. Both task
- * objects are built once and reset before every run. The loop ends on the first failed read or
+ * slots, while each custom item receives its own copy in ParamMonitorItem.Buffer. The built-in
+ * task is built once; the custom task is rebuilt whenever the custom selection differs from the
+ * one it was built for. Both are reset before every run. The loop ends on the first failed read or
  * when a stop is requested, and ParamMonitorWorkerParameter supplies the shared data object and
  * the cycle time.
  */
 using System;
+using System.Collections.Generic;
 using ServoLib.Data;
 using DeviceComm.Drive;
 
@@ -102,6 +104,71 @@
         private int bufferSize = 0;
 
         #endregion
+    }
+
+    #endregion
+
+    #region 扩展参数读取计划类
+
+    /// <summary>
+    /// 扩展参数读取计划: 记录生成通讯任务时的监控项、地址和数量
+    /// </summary>
+    internal class ParamMonitorCustomPlan
+    {
+        /// <summary>
+        /// 计划内的监控项, 第 i 项对应 Task 中的第 i 条命令
+        /// </summary>
+        public readonly List<ParamMonitorItem> Items = new List<ParamMonitorItem>();
+
+        /// <summary>
+        /// 生成计划时各监控项的参数地址
+        /// </summary>
+        public readonly List<ushort> PnAddrs = new List<ushort>();
+
+        /// <summary>
+        /// 生成计划时各监控项的Pn地址数
+        /// </summary>
+        public readonly List<ushort> PnCounts = new List<ushort>();
+
+        /// <summary>
+        /// 按此计划生成的通讯任务
+        /// </summary>
+        public DrvCommTask Task = null;
+
+        /// <summary>
+        /// 加入一个监控项, 并记录其当前地址和数量
+        /// </summary>
+        /// <param name="item"></param>
+        public void Add(ParamMonitorItem item)
+        {
+            this.Items.Add(item);
+            this.PnAddrs.Add(item.PnAddr);
+            this.PnCounts.Add(item.PnCount);
+        }
+
+        /// <summary>
+        /// 判断两个计划是否读取相同的监控项、地址和数量
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameSelection(ParamMonitorCustomPlan other)
+        {
+            if (this.Items.Count != other.Items.Count) return false;
+
+            int index = 0;
+            while (index < this.Items.Count)
+            {
+                if (!object.ReferenceEquals(this.Items[index], other.Items[index])
+                    || this.PnAddrs[index] != other.PnAddrs[index]
+                    || this.PnCounts[index] != other.PnCounts[index])
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            return true;
+        }
     }
 
     #endregion
@@ -179,13 +246,9 @@
             DrvCommTask task1 = ReadDefaultParameters_CreateCommTask(1, axisInfo);
 
             // 扩展参数
-            DrvCommTask task2 = null;
-            if (data.CustomEnabled)
-            {
-                // The custom task exists only if CustomEnabled is set when the service starts. The
-                // loop checks the flag again each cycle before running task2.
-                task2 = ReadCustomParameters_CreateCommTask(2, data);
-            }
+            // The plan is created by the first cycle that finds CustomEnabled set, and is replaced
+            // whenever the custom selection has changed since.
+            ParamMonitorCustomPlan customPlan = null;
 
             // read forever							
             int nExeResult = -1;
@@ -211,14 +274,20 @@
                     // Custom items are read only after the built-in read succeeded in the same
                     // cycle. The loop's continue test then uses this custom result instead of the
                     // built-in one.
-                    this.TaskStart_RaiseEvent(task2);
-                    this.ResetDrvCommTask(task2);
-                    nExeResult = this.ExecuteDrvCommTask(task2);
-                    if (nExeResult == 1)
+                    customPlan = ReadCustomParameters_UpdatePlan(2, customPlan, data);
+                    // With nothing selected there is no custom read, and the built-in result stands.
+                    if (customPlan.Items.Count > 0)
                     {
-                        ReadCustomParameters_ParseTask(task2, data);
+                        DrvCommTask task2 = customPlan.Task;
+                        this.TaskStart_RaiseEvent(task2);
+                        this.ResetDrvCommTask(task2);
+                        nExeResult = this.ExecuteDrvCommTask(task2);
+                        if (nExeResult == 1)
+                        {
+                            ReadCustomParameters_ParseTask(customPlan);
+                        }
+                        this.TaskEnd_RaiseEvent(task2);
                     }
-                    this.TaskEnd_RaiseEvent(task2);
                 }
 
                 // The worker waits MonitorCycle (default 100) between cycles, including after the
@@ -302,16 +371,15 @@
         #region 读取扩展参数
 
         /// <summary>
-        /// 读取用户自定义参数CommTask
+        /// 按当前的自定义监控项更新读取计划, 未变化时沿用原计划
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="current"></param>
+        /// <param name="data"></param>
         /// <returns></returns>
-        private DrvCommTask ReadCustomParameters_CreateCommTask(int id, ParamMonitorData data)
-        {
-            DrvCommTask taskReadCustom = new DrvCommTask();
-            taskReadCustom.ID = id;
-
-            DrvCommIns commIns = null;
+        private ParamMonitorCustomPlan ReadCustomParameters_UpdatePlan(int id, ParamMonitorCustomPlan current, ParamMonitorData data)
+        {
+            ParamMonitorCustomPlan plan = new ParamMonitorCustomPlan();
             ParamMonitorItem item = null;
 
             int index = 0;
@@ -319,40 +387,70 @@
             while (index < count)
             {
                 item = data.GetCustomItem(index);
+                // Null items are left out here, so they cannot shift the items after them.
                 if (item != null)
                 {
-                    // Each non-null item becomes one read of PnCount words starting at its PnAddr.
-                    commIns = this.CreateDrvCommIns_ReadPn(item.PnAddr, item.PnCount);
-                    commIns.TryCount = 10;
-                    taskReadCustom.AddCommIns(commIns);
+                    plan.Add(item);
                 }
                 index++;
             }
 
+            // An unchanged selection keeps its task object, which is only reset before each run.
+            if (current != null && current.IsSameSelection(plan)) return current;
+
+            plan.Task = ReadCustomParameters_CreateCommTask(id, plan);
+            return plan;
+        }
+
+        /// <summary>
+        /// 读取用户自定义参数CommTask
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="plan"></param>
+        /// <returns></returns>
+        private DrvCommTask ReadCustomParameters_CreateCommTask(int id, ParamMonitorCustomPlan plan)
+        {
+            DrvCommTask taskReadCustom = new DrvCommTask();
+            taskReadCustom.ID = id;
+
+            DrvCommIns commIns = null;
+
+            int index = 0;
+            int count = plan.Items.Count;
+            while (index < count)
+            {
+                // Each planned item becomes one read of its planned word count, so command i always
+                // belongs to plan entry i.
+                commIns = this.CreateDrvCommIns_ReadPn(plan.PnAddrs[index], plan.PnCounts[index]);
+                commIns.TryCount = 10;
+                taskReadCustom.AddCommIns(commIns);
+                index++;
+            }
+
             return taskReadCustom;
         }
 
         /// <summary>
         /// 产生自定义实时监控参数的Buffer组织数据
         /// </summary>
-        /// <param name="task"></param>
-        /// <param name="data"></param>
-        private void ReadCustomParameters_ParseTask(DrvCommTask task, ParamMonitorData data)
+        /// <param name="plan"></param>
+        private void ReadCustomParameters_ParseTask(ParamMonitorCustomPlan plan)
         {
             // disp data
             DrvCommIns commIns = null;
             ParamMonitorItem item = null;
             int index = 0;
-            int count = task.CommInsCount;
+            int count = plan.Items.Count;
             while (index < count)
             {
-                commIns = task.GetCommIns(index);
-                // Command i is paired with custom item i by position.
-                item = data.GetCustomItem(index);
-                if (commIns != null && item != null)
+                commIns = plan.Task.GetCommIns(index);
+                // Command i is paired with the item it was built for, not with the present list.
+                item = plan.Items[index];
+                if (commIns != null)
                 {
-                    // Two bytes are copied per Pn word, so PnCount 3 gives 6 bytes.
-                    item.BufferSize = item.PnCount * 2;
+                    // Two bytes are copied per Pn word, so a planned count of 3 gives 6 bytes. The
+                    // planned count is what was read, even if PnCount has changed meanwhile.
+                    item.BufferSize = plan.PnCounts[index] * 2;
                     // Every item is copied to offset 0 of its own Buffer, so items do not overwrite
                     // one another or the built-in values.
                     Array.Copy(commIns.Buffer, 0, item.Buffer, 0, item.BufferSize);
